Saving a shotcrete report to PDF repeats itself more than it should. Every page that goes into the document needs its own creation and its own call carrying the same paper size, the optional align page follows a separate path from the other two, and the clean-up afterwards takes a roundabout route to empty the pages. Adding or reordering a page means touching several places that must agree. Please simplify this so that the page list and the A.4 size are each stated once. The saved PDF must keep the same pages, order and dimensions, and public members must not change.

SavePdf opens by building page1 and page2, then an empty FixedDocument, then two locals for height and width, and then calls AddFixedPage once per page with the same document, width and height. The align page repeats that pattern inside an if block: construct the template, cast it, and pass it with the same document, width and height again. So the answer to what a report consists of is spread over variable declarations, calls and a condition, and the reader has to join them up.

The cost shows when a page is added or moved. Somebody has to declare another variable, remember the cast that the neighbours use, and put another AddFixedPage call in the right position. A page that is constructed but never handed to AddFixedPage still compiles, and the report simply comes out one page short. I want the sequence of pages to be something that can be read and changed in one spot.

The page size has a similar problem. The numbers 1122.24 and 793.92 are locals of SavePdf, but they are not specific to any one save; they are A.4 at 96 units per inch, and every page gets them. Passing them as two adjacent double parameters also invites a swap: the locals are declared height first, the parameters come width first, and the compiler accepts either order. A swapped pair would quietly give a landscape page.

My approach is to make the two numbers private constants of the class, let one private method yield the report pages in order, and let a second private method loop over them and fill the document. SavePdf then asks for the finished document and goes on to the conversion. AddFixedPage loses its width and height parameters and reads the constants, since no page ever asks for a different size.

For the page sequence I prefer an iterator to a list that gets filled and returned. With yield return, the two fixed pages and the conditional one read top to bottom in output order, with no temporary collection. The usual risk of an iterator is that enumerating it twice builds everything twice, but here a single foreach consumes it. It also means that IncludeAlignPage is still read after the second page has been added to the document, exactly where the condition sits today.

There is one small difference in sequence. At present both fixed templates are constructed before the FixedDocument exists; afterwards the document is created first, and each template is constructed just before it is added. I do not expect this to matter, because each template receives only m_Report and knows nothing of the document. If the second template's constructor throws, the exception still leaves SavePdf before any conversion starts; the only extra is a half-filled document that nobody holds.

The as UserControl casts can go. A template class that were not a UserControl would already be rejected by the compiler under the present code, at the as cast. Yielding it from a method typed as IEnumerable of UserControl makes the compiler check the same thing up front. All three templates are probably already user controls, given that the present casts compile and the result goes straight into a UserControl parameter.

Take a report with IncludeAlignPage set to false. Today AddFixedPage runs twice, for ShotcreteReportTemplatePage1 and then ShotcreteReportTemplatePage2, each with width 793.92 and height 1122.24. Under the new code the iterator yields those two templates in that order and stops after the condition fails, so the loop calls AddFixedPage twice and each FixedPage gets Width 793.92 and Height 1122.24 from the constants.

With IncludeAlignPage set to true, the present code enters the if block and adds ShotcreteReportTemplateAlignPage as the third page at the same size. In the new code the iterator yields it last, and the loop handles it like the others. Three pages, the same order and the same dimensions, without a separate call for the optional one.

The clean-up has its own detour. CleanUpFixedDocument projects the document's pages with Select into a sequence of FixedPage, then casts each element to FixedPage again before clearing its children. The second cast does nothing, as the sequence is already typed. Looping directly over the PageContent items and clearing Child.Children says the same in one step. Clearing children does not alter the Pages collection being enumerated, so the loop is safe, and a missing Child would fail with a null reference just as it does today.

Just before that loop, the method blocks on the dispatcher at SystemIdle priority with a callback that returns null and takes a null argument. The wait itself has to stay: it lets everything queued at a higher priority run before the page contents are released. Only the ceremony can shrink, so I pass an empty Action to the same Invoke overload family at the same priority, and put a short comment next to it, because an empty delegate otherwise looks like something to delete. I choose the form that takes the priority first, as the present call does, which avoids relying on the newer lambda-friendly overloads.

Once Select is gone, I expect nothing else here to need System.Linq, so its using directive goes as well; a build confirms that. System.Collections.Generic stays, since the iterator returns IEnumerable. The summary of AddFixedPage mentions a height and width that it would no longer receive, so that text and the two param entries have to change with the signature. The existing remark above the size assignments stays accurate, because they still set the A.4 size in pixels.

I considered keeping the explicit calls and only moving the numbers into constants. That would remove the swap risk but leave the pages listed twice, once as variables and once as calls. Going the other way, with a configurable page size or page descriptors, would add options that nothing in this code asks for. The two small private methods cover the actual repetition, and SavePdf keeps its signature.

A test worth having saves one report with the align page and one without, then checks for three and two pages respectively, each in portrait at A.4 size, with the align page last. It has to run on an STA thread because the templates are WPF controls. The clean-up is harder to pin down from outside, as the document never leaves the class, so I would review that part by reading: same dispatcher priority, and every page's children cleared.

@@ -6,7 +6,6 @@
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.IO;
-using System.Linq;
 using System.IO.Packaging;
 using System.Windows;
 using System.Collections.Generic;
@@ -19,6 +18,9 @@
     public class ShotcreteReportRenderer
     {
         #region Members
+
+        private const double PageWidth = 793.92; // The A.4 page width in pixels
+        private const double PageHeight = 1122.24; // The A.4 page height in pixels
 
         private ShotcreteReportContents m_Report; // The shotcrete report content
 
@@ -58,24 +60,8 @@
         /// <param name="file_path">The file path to save the pdf as</param>
         public void SavePdf(string file_path)
         {
-            // Render xaml template to fixed document
-            var page1 = new ShotcreteReportTemplatePage1(m_Report) as UserControl;
-            var page2 = new ShotcreteReportTemplatePage2(m_Report) as UserControl;
-
-            //Generate the shotcrete report document
-            FixedDocument reportDocument = new FixedDocument();
-
-            double height = 1122.24;
-            double width = 793.92;
-
-            AddFixedPage(page1, reportDocument, width, height);
-            AddFixedPage(page2, reportDocument, width, height);
-
-            if (m_Report.IncludeAlignPage)
-            {
-                var page3 = new ShotcreteReportTemplateAlignPage(m_Report) as UserControl;
-                AddFixedPage(page3, reportDocument, width, height);
-            }
+            // Render xaml templates to fixed document
+            FixedDocument reportDocument = CreateReportDocument();
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -102,20 +88,49 @@
         #region Helper Methods
 
         /// <summary>
-        /// Method to add a fixed page based on a UserControl, FixedDocument, Height and Width obtained from A.4 paper size.
+        /// Creates the pages of the shotcrete report, in the order they appear in the document
+        /// </summary>
+        /// <returns>The report pages</returns>
+        private IEnumerable<UserControl> CreatePages()
+        {
+            yield return new ShotcreteReportTemplatePage1(m_Report);
+            yield return new ShotcreteReportTemplatePage2(m_Report);
+
+            if (m_Report.IncludeAlignPage)
+            {
+                yield return new ShotcreteReportTemplateAlignPage(m_Report);
+            }
+        }
+
+        /// <summary>
+        /// Generates the shotcrete report document from the report pages
+        /// </summary>
+        /// <returns>The report document</returns>
+        private FixedDocument CreateReportDocument()
+        {
+            FixedDocument reportDocument = new FixedDocument();
+
+            foreach (UserControl page in CreatePages())
+            {
+                AddFixedPage(page, reportDocument);
+            }
+
+            return reportDocument;
+        }
+
+        /// <summary>
+        /// Method to add an A.4 sized fixed page with the given content to a FixedDocument.
         /// </summary>
         /// <param name="content">The page content</param>
         /// <param name="reportDocument">The document to add the page to</param>
-        /// <param name="width">The page width</param>
-        /// <param name="height">The page height</param>
-        private void AddFixedPage(UserControl content, FixedDocument reportDocument, double width, double height)
+        private void AddFixedPage(UserControl content, FixedDocument reportDocument)
         {
             PageContent reportPageContent = new PageContent();
             FixedPage reportfixedPage = new FixedPage();
 
             //Set width and Height for A.4 paper size. In pixels 
-            reportfixedPage.Height = height;
-            reportfixedPage.Width = width;
+            reportfixedPage.Height = PageHeight;
+            reportfixedPage.Width = PageWidth;
 
             reportfixedPage.Children.Add(content);
 
@@ -129,17 +144,13 @@
         /// <param name="fixedDocument">The document to clean up</param>
         private void CleanUpFixedDocument(FixedDocument fixedDocument)
         {
-            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.SystemIdle, new DispatcherOperationCallback(delegate
+            // Wait for queued dispatcher work to finish before releasing the page contents
+            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(() => { }));
+
+            // Clear the children of each Fixed Page in the Fixed Document
+            foreach (PageContent pageContent in fixedDocument.Pages)
             {
-                return null;
-            }), null);
-
-            // Get children of Fixed Document - Fixed Pages
-            IEnumerable<FixedPage> pages = fixedDocument.Pages.Select(pageContent => pageContent.Child);
-
-            foreach (var page in pages)
-            {
-                (page as FixedPage).Children.Clear();
+                pageContent.Child.Children.Clear();
             }
         }
 
